The code that adds and deletes cell ranges repeats itself. The arithmetic that turns a start cell and counts into inclusive bounds is written out in three add methods. The rule that marks an address as local, and perhaps as a file path, is written twice. The nested loops that clear cell info exist in both DeleteRangeAt and ResetRanges. A correction to one copy can easily miss the others. Each of these rules should be stated once, with no change in behaviour: same stored ranges, returned indexes, validation order and cleared cells, and unchanged signatures for existing methods.

I start with the three add methods, AddRange, AddLocalRange and AddRangeOrReuse. Each calls TextHelper.CheckRange with row + rowCount - 1 and column + columnCount - 1, then fills a CellBounds field by field and computes the same two sums again. So the conversion from counts to inclusive corners is spelled out six times across three methods, and nothing but care keeps the checked corner equal to the stored one.

That is the part that worries me most. The value that gets validated and the value that gets stored are separate expressions. If someone adjusts the sum in one of them, the check passes for one rectangle while the collection keeps another. Computing the last row and last column once, and using those two values for both the check and the bounds, rules that out.

The second repetition is the local marking. AddRange and AddLocalRange both call SetIsLocal(true), then test address.Length > 2 and address[1] == ':' and call SetIsFilePath(true). It is a small rule, but it decides how an address is classified, and a range added through one route should not be classified differently from one added through the other.

The third is the largest. DeleteRangeAt and ResetRanges carry the same nested loops: take the bounds, get the cell block, walk the rows, skip a row with no record, walk the columns and call SetCellInfo(null) on each cell that exists. The only difference inside them is a comment. The surrounding policy does differ, since DeleteRangeAt does nothing more when there is no workbook, while ResetRanges returns from the method.

I therefore want three private helpers: CheckedBounds for the check and the bounds, MarkLocal for the classification, and ClearCellInfo for the loops. ClearCellInfo takes a workbook that is already known to be non-null, so each caller keeps its own answer to a missing one. Pulling that decision into the helper would hide the early return in ResetRanges, which leaves the list as it is, and could invite someone to let it fall through to InnerList.Clear.

It is tempting to have ResetRanges simply call DeleteRangeAt until the list is empty, which would also remove the second copy of the loops. I reject that because it changes the intermediate states: entries would leave the list one at a time, and a failure halfway would leave a partly emptied list. At present the list is emptied only after every range has been cleared, and that order is worth keeping.

It is equally tempting to fold AddLocalRange into AddRangeOrReuse, since the two bodies differ only in the marking. The class is probably partial for a reason, so I would have to check the rest of it for callers of that private method first. Keeping its signature and shrinking its body gives most of the benefit without that question. I also leave the StartsWith conditions alone; they are not part of what I am unifying, and AddRange and AddRangeOrReuse do not pass identical arguments there.

Order of evaluation needs attention. In AddRange and AddRangeOrReuse, CheckRange runs before address.ToLower(). If both the range and the address are bad, the range check gets to speak first, presumably by throwing. CheckedBounds must therefore be called ahead of ToLower in both methods, and that is where I put it. A null address with a valid range still fails at ToLower, as it does now.

In AddRangeOrReuse this means the bounds are built before the branch that hands over to AddLocalRange, where they go unused because AddLocalRange takes counts and builds its own. CellBounds is created with default and unboxed elsewhere as a value, so the cost is four assignments. The range is already checked twice on that path today, and it stays that way. Avoiding it would mean changing what AddLocalRange accepts, which I have just decided against.

Take AddRange with row 2, column 1, rowCount 3, columnCount 2. The present lines check the corners 2, 1, 4, 2 and then store FirstRow 2, FirstColumn 1, LastRow 4, LastColumn 2. With CheckedBounds, lastRow is 4 and lastColumn is 2, CheckRange receives the same four arguments in the same order, and the same four fields are set. The drawing code calls AddRangeOrReuse with 0, 0, 1, 1 and reads entry 0 back; its bounds come out as all zeros before and after.

For the marking, the address C:\a has length 4 and a colon at index 1, so it is marked both local and a file path. The address C: has length 2, fails the > 2 test and is only local. Moving the test into MarkLocal keeps the comparison exactly as written, and the short-circuit still protects the index access for an empty or one-character string. SetIsLocal also still runs before the address is inspected.

For clearing, suppose a deleted range covers rows 5 to 6 and columns 2 to 3, row 5 has a cell only in column 2, and row 6 has no record. Today the loops ask for row 5, clear the cell at column 2, pass over the null at column 3, and skip row 6. ClearCellInfo makes the same calls with the same arguments, including the true and false passed to FindOrInsertRecord. DeleteRangeAt still removes the entry from InnerList before any cell is touched.

Nothing outside these methods has to follow, because the signatures of the existing methods stay the same and the helpers are private. The one thing I still have to check is that no other part of the class already declares a member with one of the three names and matching parameters; the compiler would report that at once.

Tests should pin down behaviour rather than the helpers: the stored bounds and returned index from both AddRange and AddRangeOrReuse for a multi-cell range, the file path flag for C:\a against C:, and the case where an invalid range and a null address arrive together, so that the order of failures is fixed. For clearing, one test should delete a range that spans a row without a record, and another should reset a collection with two ranges and confirm that cells under both lose their info and the list ends up empty. A reset without a workbook should leave the entries in place.

@@ -38,24 +38,15 @@
 	/// </summary>
 	public int AddRange(int row, int column, int rowCount, int columnCount, string address)
 	{
-		TextHelper.CheckRange(row, column, row + rowCount - 1, column + columnCount - 1);
+		CellBounds bounds = CheckedBounds(row, column, rowCount, columnCount);
 		string text = address.ToLower();
-		CellBounds bounds = default(CellBounds);
-		bounds.FirstRow = row;
-		bounds.FirstColumn = column;
-		bounds.LastRow = row + rowCount - 1;
-		bounds.LastColumn = column + columnCount - 1;
 		CellRange2 range = new CellRange2(this, bounds);
 		range.SetOriginalAddress(address);
 		// When none of the four StartsWith tests matches, the range is marked local, and a second
 		// character of ':' with length above 2, as in "C:\a", also marks it as a file path.
 		if (!text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)) && !text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)) && !text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)) && !text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)))
 		{
-			range.SetIsLocal(true);
-			if (address.Length > 2 && address[1] == ':')
-			{
-				range.SetIsFilePath(true);
-			}
+			MarkLocal(range, address);
 		}
 		if (text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)))
 		{
@@ -76,20 +67,11 @@
 	/// </summary>
 	private int AddLocalRange(int row, int column, int rowCount, int columnCount, string address)
 	{
-		TextHelper.CheckRange(row, column, row + rowCount - 1, column + columnCount - 1);
-		CellBounds bounds = default(CellBounds);
-		bounds.FirstRow = row;
-		bounds.FirstColumn = column;
-		bounds.LastRow = row + rowCount - 1;
-		bounds.LastColumn = column + columnCount - 1;
+		CellBounds bounds = CheckedBounds(row, column, rowCount, columnCount);
 		CellRange2 range = new CellRange2(this, bounds);
 		range.SetAddress(address);
 		range.SetTextToDisplay(address);
-		range.SetIsLocal(true);
-		if (address.Length > 2 && address[1] == ':')
-		{
-			range.SetIsFilePath(true);
-		}
+		MarkLocal(range, address);
 		InnerList.Add(range);
 		return InnerList.Count - 1;
 	}
@@ -100,22 +82,46 @@
 	/// </summary>
 	internal int AddRangeOrReuse(int row, int column, int rowCount, int columnCount, string address)
 	{
-		TextHelper.CheckRange(row, column, row + rowCount - 1, column + columnCount - 1);
+		CellBounds bounds = CheckedBounds(row, column, rowCount, columnCount);
 		string text = address.ToLower();
 		if (!text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)) && !text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)) && !text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)) && !text.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)))
 		{
 			return AddLocalRange(row, column, rowCount, columnCount, address);
 		}
-		CellBounds bounds = default(CellBounds);
-		bounds.FirstRow = row;
-		bounds.FirstColumn = column;
-		bounds.LastRow = row + rowCount - 1;
-		bounds.LastColumn = column + columnCount - 1;
 		CellRange2 range = new CellRange2(this, bounds);
 		range.SetAddress(address);
 		range.SetTextToDisplay(address);
 		InnerList.Add(range);
 		return InnerList.Count - 1;
+	}
+
+	/// <summary>
+	/// Turns a start cell and counts into inclusive bounds. The corners passed to CheckRange are
+	/// the ones stored.
+	/// </summary>
+	private static CellBounds CheckedBounds(int row, int column, int rowCount, int columnCount)
+	{
+		int lastRow = row + rowCount - 1;
+		int lastColumn = column + columnCount - 1;
+		TextHelper.CheckRange(row, column, lastRow, lastColumn);
+		CellBounds bounds = default(CellBounds);
+		bounds.FirstRow = row;
+		bounds.FirstColumn = column;
+		bounds.LastRow = lastRow;
+		bounds.LastColumn = lastColumn;
+		return bounds;
+	}
+
+	/// <summary>
+	/// Marks the range local, and also as a file path when the address looks like "C:\a".
+	/// </summary>
+	private static void MarkLocal(CellRange2 range, string address)
+	{
+		range.SetIsLocal(true);
+		if (address.Length > 2 && address[1] == ':')
+		{
+			range.SetIsFilePath(true);
+		}
 	}
 
 	public int AddParsedRange(string cell, int rowCount, int columnCount, string address)
@@ -177,25 +183,7 @@
 		Workbook4 workbook = OwnerSheet();
 		if (workbook != null)
 		{
-			CellBounds bounds = range.GetBounds();
-			CellBlock2 block = workbook.GetCellData().GetCellBlock();
-			for (int i = bounds.FirstRow; i <= bounds.LastRow; i++)
-			{
-				// Rows for which no record comes back have no cells to clear.
-				RowRecord record = block.FindOrInsertRecord(i, true, false);
-				if (record == null)
-				{
-					continue;
-				}
-				for (int j = bounds.FirstColumn; j <= bounds.LastColumn; j++)
-				{
-					EvaluationContext cell = record.GetCell(j);
-					if (cell != null)
-					{
-						cell.SetCellInfo(null);
-					}
-				}
-			}
+			ClearCellInfo(workbook, range.GetBounds());
 		}
 	}
 
@@ -211,26 +199,35 @@
 			{
 				return;
 			}
-			CellBounds bounds = range.GetBounds();
-			CellBlock2 block = workbook.GetCellData().GetCellBlock();
-			for (int i = bounds.FirstRow; i <= bounds.LastRow; i++)
-			{
-				RowRecord record = block.FindOrInsertRecord(i, true, false);
-				if (record == null)
-				{
-					continue;
-				}
-				for (int j = bounds.FirstColumn; j <= bounds.LastColumn; j++)
-				{
-					EvaluationContext cell = record.GetCell(j);
-					if (cell != null)
-					{
-						cell.SetCellInfo(null);
-					}
-				}
-			}
+			ClearCellInfo(workbook, range.GetBounds());
 		}
 		InnerList.Clear();
+	}
+
+	/// <summary>
+	/// Clears the cell info of every existing cell inside the inclusive bounds. The caller decides
+	/// what to do when there is no workbook.
+	/// </summary>
+	private static void ClearCellInfo(Workbook4 workbook, CellBounds bounds)
+	{
+		CellBlock2 block = workbook.GetCellData().GetCellBlock();
+		for (int i = bounds.FirstRow; i <= bounds.LastRow; i++)
+		{
+			// Rows for which no record comes back have no cells to clear.
+			RowRecord record = block.FindOrInsertRecord(i, true, false);
+			if (record == null)
+			{
+				continue;
+			}
+			for (int j = bounds.FirstColumn; j <= bounds.LastColumn; j++)
+			{
+				EvaluationContext cell = record.GetCell(j);
+				if (cell != null)
+				{
+					cell.SetCellInfo(null);
+				}
+			}
+		}
 	}
 
 	/// <summary>
